A `Parameter` accepts values that can never describe a real stored-procedure parameter. A negative size, a `Direction` outside `ParameterDirection`, or a `Type` outside `DbType` are stored silently, whether passed to a constructor or set later through a property. The mistake then surfaces far from its source. A negative size is quietly dropped when the command is built, and an undefined direction or type only fails when the provider receives it. Invalid values should be rejected when they are given to the parameter, with an error naming the offending argument. Valid values must behave exactly as today.

The main constructor copies its arguments straight into the fields. The `Type`, `Direction` and `Size` setters do the same, so nothing stops an instance from holding a value that means nothing. `Size` is documented as the length for reference-like types such as strings, but `-1` is accepted as readily as `100`. `Direction` and `Type` are enums, and a cast such as `(ParameterDirection)9` or `(DbType)99` compiles and is stored without complaint.

Elsewhere in the program the data provider copies the size only when `prm.Size > 0`. A negative size is therefore thrown away, and the provider falls back to whatever length it infers, which for an output string parameter is usually wrong. The provider also skips the direction when `prm.Direction != 0` is false. A zero direction probably leaves the database parameter as Input, while other code that tests `param.Direction != ParameterDirection.Input` still treats it as non-input. Any other undefined direction or type is passed on to `IDbDataParameter`, which most providers reject with an exception at command-building time. That is far from the line that made the mistake.

The fix belongs in this class, because it is the one place every such value passes through. I want three small private static checks, one each for type, direction and size, each throwing `ArgumentOutOfRangeException` with the parameter name and the rejected value. The enum checks use `Enum.IsDefined`. That is correct here because neither `DbType` nor `ParameterDirection` is a flags enum, so every legal value is a single named member. The size check rejects only `size < 0`. Zero stays legal because the convenience constructors pass `0` to mean "no length needed", and `LogDbMap` builds `new Parameter("LogLevel", DbType.Int32)` that way.

The checks take the parameter name as an argument rather than hard-coding it. When the main constructor rejects something, the exception should name `type`, `direction` or `size`. When a setter rejects something, the argument is `value`, as the framework convention has it. The constructor runs all three checks before assigning any field, so a rejected call leaves no half-built object. Since every public constructor chains into the main one, all of them are covered at once.

I considered making the constructor assign through the properties instead of the fields, so the setters would do the checking. That would mix field and property writes in a constructor that deliberately touches only fields, and the exception would then name `value` instead of the constructor argument. Calling the checks explicitly keeps the constructor's shape and gives the better message.

The private parameterless constructor needs no check. Its field defaults are `DbType.AnsiString`, `ParameterDirection.Input` and size `0`, all of them valid. `Clone` writes the fields of an existing instance directly. Once every public way of setting them is checked, those fields are always valid, so the clone cannot introduce a bad value and `Clone` stays as it is. `Name`, `Nullable` and `Value` are untouched. Which names and values are acceptable depends on the provider and on the procedure, not on anything this class knows.

Two examples show the difference. `new Parameter("Source", DbType.AnsiString, -1)` today yields an instance with `Size` equal to `-1`, and the size never reaches the command. With the checks, the call throws `ArgumentOutOfRangeException` for `size`, carrying `-1` as the actual value. `new Parameter("Source", DbType.AnsiString, 100)` behaves as before: input direction, size `100`, not nullable. Likewise, `prm.Direction = (ParameterDirection)9` now throws for `value` and leaves the previous direction in place, while `prm.Direction = ParameterDirection.Output` still simply assigns.

Nothing valid changes. The object-initializer uses in the tests set only `Value`, which stays unchecked. The sizes and enums that real callers pass are all defined or non-negative. The only new behaviour a caller can observe is the exception for a value that was already meaningless. I will document that exception on the main constructor and on `Size`, where the doc comment currently implies nothing about the sign. I will also say in a short comment next to the checks that `0` remains the "no length" value.

Tests should cover four things. A negative size throws from both the full constructor and the `Size` setter, with the parameter names `size` and `value` respectively. An undefined `DbType` or `ParameterDirection` is refused by the constructor and by the setters. Size `0` and every defined direction are still accepted. A failed setter call leaves the previous value unchanged. A cloned parameter built from valid values should still compare field-for-field equal to its source.

@@ -31,9 +31,15 @@
       /// <param name="size">Размер в случае, если тип значения ссылочный 
       /// (например, строка).</param>
       /// <param name="nullable">Имеет ли параметр NULL-значения.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The type or direction
+      /// is not a defined enumeration value, or the size is negative.</exception>
       public Parameter(string name, DbType type, 
          ParameterDirection direction, int size, bool nullable)
       {
+         // Validate everything before assigning, so a rejected call leaves nothing half-set.
+         CheckType(type, "type");
+         CheckDirection(direction, "direction");
+         CheckSize(size, "size");
          name_ = name;
          type_ = type;
          direction_ = direction;
@@ -106,6 +112,7 @@
          }
          set
          {
+            CheckType(value, "value");
             type_ = value;
          }
       }
@@ -121,6 +128,7 @@
          }
          set
          {
+            CheckDirection(value, "value");
             direction_ = value;
          }
       }
@@ -129,6 +137,8 @@
       /// Устанавливает или возвращает размер в случае, если тип 
       /// значения параметра ссылочный (например, строка).
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The size is negative.
+      /// Zero means that no length is given.</exception>
       public int Size
       {
          get
@@ -137,6 +147,7 @@
          }
          set
          {
+            CheckSize(value, "value");
             size_ = value;
          }
       }
@@ -169,6 +180,36 @@
          set
          {
             value_ = value;
+         }
+      }
+
+      // Rejects a type that is not a member of DbType.
+      private static void CheckType(DbType type, string paramName)
+      {
+         if (!Enum.IsDefined(typeof(DbType), type))
+         {
+            throw new ArgumentOutOfRangeException(paramName, type,
+               "The parameter type is not a defined DbType value.");
+         }
+      }
+
+      // Rejects a direction that is not a member of ParameterDirection.
+      private static void CheckDirection(ParameterDirection direction, string paramName)
+      {
+         if (!Enum.IsDefined(typeof(ParameterDirection), direction))
+         {
+            throw new ArgumentOutOfRangeException(paramName, direction,
+               "The parameter direction is not a defined ParameterDirection value.");
+         }
+      }
+
+      // Rejects a negative size; zero stays valid and means "no length needed".
+      private static void CheckSize(int size, string paramName)
+      {
+         if (size < 0)
+         {
+            throw new ArgumentOutOfRangeException(paramName, size,
+               "The parameter size cannot be negative.");
          }
       }
 
